Changing the filter or the page size in the question panel always throws the user back to the first page, in single mode to the first question. Someone in the middle of a long paper who narrows the question types or picks another page size has to find their place again.

After either change the panel should stay at the question the user was on, whenever it still matches the filter, and several changes in a row should not drift away from it. If the question is filtered out, open the first page as now. Loading questions still starts at the first page.

Both FilterSujectByUser and the PageSize setter finish by calling InitPages, and the first thing InitPages does is set _pageIndex to 0. At the end it calls MoveToPage with that same value. Whatever page was open before is forgotten, even when the set of questions has not changed at all and only the page size has.

In single mode the loss goes one step further. LoadCurPageSubjectIndexList makes grid[0, 0] the current cell and loads only the question at startindex. So restoring the page alone is not enough there: the user would return to the right grid but to its first question. The cell and the loaded question have to follow the place as well.

I cannot simply stop InitPages from resetting the page. The loader ends in it, and a fresh table must open at the beginning. Other parts of the class, the index grid and the show-mode code, also call InitPages() and should get exactly what they get now. I therefore keep InitPages as the entry point that starts over, move the shared work into RebuildPages, and give the filter and the page size their own entry point that records the place first.

A page number is the wrong thing to carry across. With 23 questions and pages of 10, the third page starts at index 20; with pages of 5, page index 2 starts at index 10, which is a different question. What has to survive is the question itself, so I remember its DataRow. Neither of the two operations replaces tblList, so the row object is the same before and after, and reference comparison is enough without involving any key column.

Finding the row on screen needs care. The view is live: its filter can name ISINVIEW or ISINSELECTEDNODE, and a caller probably changes those flags just before asking for the filter again. If I read position 7 from the old view at that moment, I may get the seventh position of a newly selected node rather than the question the user had open. So each rebuild also copies the view's rows into an array, and the current position is looked up in that copy, which later flag changes cannot reorder.

The current position is the page index times the page size in force when the pages were built. That is why the place is read before RebuildPages runs: _tmpPageSize still holds the old size at that point, even though the PageSize setter has already stored the new one in _pageSize. In single mode I add the row and column offset of the grid's current cell. If that cell is one of the blanks after the final question, the index is clamped to the last row, so the lookup cannot run off the end.

In list mode the panel only knows which page is open, so the first question on it is the natural place. Used naively, that drifts. Take 23 questions, pages of 10 and the second page, which starts at index 10. Going to 25 per page puts everything on one page, and taking its first question there would mean that going back to 10 opens the first page. So I keep the remembered row as long as it is still somewhere on the open page, and fall back to the page's first row only once the user has paged away from it.

With the present lines, setting PageSize from 10 to 5 while the third page of 23 questions is open gives page index 0. With the new ones the remembered row has index 20, and 20 divided by 5 gives page index 4, the fifth page, which begins with that very question. In the example with 25 per page, index 10 gives page 0, and returning to 10 per page gives page 1 again.

For single mode, take a grid of 5 rows and 10 columns on its second page with the current cell in row 2, column 3. The position is 50 plus 23, so index 73. Suppose a type filter leaves that question at index 31. Today the panel opens page 0 and selects the top-left cell. With the change it still opens page 0, because 31 divided by 50 is 0, but it selects row 3, column 1 and loads that question.

When the question no longer matches, I considered moving to the nearest one that does. That goes wrong as soon as the user picks a different node or type lying earlier in the table, because the nearest match would then be the last question of the new set. Opening the first page is what happens today and is what one expects from a new selection, so I keep it. If a filter matches nothing at all, the remembered row is left alone, and relaxing the filter afterwards brings the user back to it.

The index to return to has to reach LoadCurPageSubjectIndexList, which is called through MoveToPage. Changing MoveToPage's parameters would spread the change into code that pages normally, so I hold the index in a field that is only set for the duration of that call and is cleared in a finally block. Ordinary paging sees -1 there and selects the first cell as before. A range check against startindex and endindex also makes the value harmless if the page being filled is not the one that holds the question.

I rely on two things that still have to be checked. MoveToPage should keep _pageIndex up to date when the user pages, and it should accept a page other than 0 during a rebuild; since it already receives _pageIndex as its argument, both are probably so. If the page selector raises a second move while the first is running, the restore index is still set at that point, so the second pass selects the same question.

Before anything is loaded the row copy is empty and no row is remembered, so assigning PageSize early still leads to the first page. After a load, InitPages clears the remembered row, which also avoids holding on to the previous table through it. A filter applied straight after a load with the first question open stays on that question if it matches, and otherwise opens the first page, so in both cases it lands at the start of the filtered set.

Tests should pin down the page index after each of these steps: 10 to 5 from the third page of 23, 10 to 25 and back from the second, a filter that keeps the question, one that drops it, and one that matches nothing followed by its removal. For single mode they should check the current cell and the loaded question, including a start from a blank cell. One more case should flip ISINSELECTEDNODE before filtering again, to prove that the old row is used and not its old position, and a final one should confirm that loading a table always opens the first page.

@@ -1,10 +1,12 @@
 /*
  * Turns a table of question rows into paged views for the control. Each LoadSubjects overload ends
  * in the DataTable overload. It adds the working columns, records which question types occur, and
- * clears any filter the user set. InitPages then builds a filtered DataView from the range and
- * type filters, works out the page count, fills the page selector and moves to page 0. In single
- * mode the page size is the number of grid cells, and LoadCurPageSubjectIndexList writes question
- * numbers and answered/done styles into those cells. A load resets the filters, so
+ * clears any filter the user set. RebuildPages then builds a filtered DataView from the range and
+ * type filters, works out the page count, fills the page selector and opens a page. It is reached
+ * in two ways: InitPages starts over at page 0 and is used by a load, while InitPagesKeepPlace
+ * returns to the question the user was on and is used when the filters or the page size change.
+ * In single mode the page size is the number of grid cells, and LoadCurPageSubjectIndexList writes
+ * question numbers and answered/done styles into those cells. A load resets the filters, so
  * FilterSujectByUser must be called after loading.
  */
 using System;
@@ -75,28 +77,44 @@
         }
 
         /// <summary>
-        /// 设置显示试题类型以及试题来源
+        /// 设置显示试题类型以及试题来源。
+        /// 当前试题仍符合条件时停留在该试题，否则回到第一页
         /// </summary>
         /// <param name="subjectFilterRange">试题来自的范围，0:无限制,1:当前视图;2:当前视图选中节点</param>
         /// <param name="lstSelectedSubjectType">试题类型</param>
         public void FilterSujectByUser(int subjectFilterRange, List<SubjectType> lstSelectedSubjectType)
         {
-            // Both filters are stored before InitPages runs, because InitPages reads these fields
-            // to build its filter expression.
+            // Both filters are stored before the pages are rebuilt, because RebuildPages reads
+            // these fields to build its filter expression.
             _lstSelectedSubjectType = lstSelectedSubjectType;
             _subjectFilterRange = subjectFilterRange;
 
             panPageNavigate.Visible = (dvList.Count > _pageSize);
             
             #region 设置每页显示的科目数量
-            // InitPages rebuilds the view from the new filters, recalculates the pages and returns
-            // to the first page.
-            InitPages();
+            // The view is rebuilt from the new filters and the pages are recalculated. The user
+            // stays at the current question unless the new filters exclude it.
+            InitPagesKeepPlace();
             #endregion
         }
 
 
         #region 初始化
+
+        /// <summary>
+        /// 最近一次分页时视图中的试题行，顺序与视图一致
+        /// </summary>
+        private DataRow[] _pagedRows = new DataRow[0];
+
+        /// <summary>
+        /// 重新分页后需要回到的试题，为null时从第一页开始
+        /// </summary>
+        private DataRow _placeRow;
+
+        /// <summary>
+        /// 重新分页过程中需要回到的试题在视图中的位置，其它时候为-1
+        /// </summary>
+        private int _restoreIndex = -1;
 
         /// <summary>
         /// 每页显示的试题数量
@@ -105,9 +123,9 @@
         public int PageSize
         {
             get { return _pageSize; }
-            // Setting the size rebuilds the pages at once and goes back to page 0. In single mode
-            // the grid's cell count is used instead of this value.
-            set { _pageSize = value; InitPages(); }
+            // Setting the size rebuilds the pages at once and opens the page that now holds the
+            // current question. In single mode the grid's cell count is used instead of this value.
+            set { _pageSize = value; InitPagesKeepPlace(); }
         }
 
         public event EventHandler AfterCancelRememberSubject
@@ -263,9 +281,86 @@
         }
         
 
+        /// <summary>
+        /// 重新分页，并回到第一页
+        /// </summary>
         private void InitPages()
         {
-            // Every rebuild starts at the first page.
+            // Forgetting the remembered question makes the rebuild start at the first page. It
+            // also releases the previous table after a load.
+            _placeRow = null;
+            RebuildPages();
+        }
+
+        /// <summary>
+        /// 重新分页，并尽量停留在当前试题
+        /// </summary>
+        private void InitPagesKeepPlace()
+        {
+            // The place must be read first, because RebuildPages replaces the page index, the page
+            // size and the row copy it is worked out from.
+            _placeRow = GetCurrentSubjectRow();
+            RebuildPages();
+        }
+
+        /// <summary>
+        /// 取得用户当前所在的试题
+        /// </summary>
+        /// <returns>没有任何试题时返回之前记住的试题，可能为null</returns>
+        private DataRow GetCurrentSubjectRow()
+        {
+            // When the last filter matched nothing, the question from before it is still the place
+            // to return to.
+            if (_pagedRows.Length == 0)
+                return _placeRow;
+
+            int index = _pageIndex * _tmpPageSize;
+
+            if (_isSingleModle)
+            {
+                // The grid is filled row by row, so the current cell gives the offset in the page.
+                if (grid != null && grid.CurrentCell != null)
+                    index += grid.CurrentCell.RowIndex * grid.ColumnCount + grid.CurrentCell.ColumnIndex;
+            }
+            else
+            {
+                // A list page shows many questions. The remembered one is kept while it is on the
+                // open page, so repeated changes do not drift towards the first page.
+                int kept = Array.IndexOf(_pagedRows, _placeRow);
+                if (kept >= index && kept < index + _tmpPageSize)
+                    return _placeRow;
+            }
+
+            // A blank cell after the final question counts as the final question.
+            if (index >= _pagedRows.Length)
+                index = _pagedRows.Length - 1;
+
+            return _pagedRows[index];
+        }
+
+        /// <summary>
+        /// 复制当前视图中的试题行
+        /// </summary>
+        private DataRow[] CopyViewRows()
+        {
+            if (dvList == null)
+                return new DataRow[0];
+
+            DataRow[] rows = new DataRow[dvList.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = dvList[i].Row;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 按当前的过滤条件重新生成视图和分页，并打开_placeRow所在的页
+        /// </summary>
+        private void RebuildPages()
+        {
+            // The first page is the default; the page of the remembered question is worked out
+            // below, once the new view and page size are known.
             _pageIndex = 0;
 
             if (tblList == null)
@@ -315,6 +410,10 @@
                 dvList = new DataView(tblList, filterRow.ToString(), string.Empty, DataViewRowState.CurrentRows);
             }
 
+            // The view is live and shifts when ISINVIEW or ISINSELECTEDNODE change, so the rows
+            // are copied to know later which question stood at which position.
+            _pagedRows = CopyViewRows();
+
             if (_isSingleModle)
             {
                 // The grid is set up only once, on the first single-mode rebuild.
@@ -363,7 +462,21 @@
             // shown.
             subjectList.DalHelper = dalHelper;
 
-            MoveToPage(_pageIndex, true);
+            // The result is -1 when no question is remembered or the filters exclude it; the first
+            // page is opened then. Index 20 with pages of 5 gives page 4.
+            _restoreIndex = Array.IndexOf(_pagedRows, _placeRow);
+            if (_restoreIndex >= 0 && _tmpPageSize > 0)
+                _pageIndex = _restoreIndex / _tmpPageSize;
+
+            try
+            {
+                MoveToPage(_pageIndex, true);
+            }
+            finally
+            {
+                // Later page changes by the user must select the first cell again.
+                _restoreIndex = -1;
+            }
         }
 
         private void LoadCurPageSubjectIndexList(int startindex, int endindex, bool loadSubject)
@@ -405,13 +518,20 @@
             if (!loadSubject)
                 return;
 
-            // The first cell becomes current, and only the page's first question is loaded, since
-            // start and end are both startindex.
-            grid.CurrentCell = grid[0, 0];
+            // Normally the page's first question is opened. While the pages are being rebuilt it is
+            // the question to return to, provided it lies on this page.
+            int current = startindex;
+            if (_restoreIndex >= startindex && _restoreIndex <= endindex)
+                current = _restoreIndex;
+
+            // With 10 columns, offset 31 is row 3, column 1.
+            int offset = current - startindex;
+            grid.CurrentCell = grid[offset % grid.ColumnCount, offset / grid.ColumnCount];
 
             SetGridCurrentCellStyle(grid.CurrentCell);
 
-            LoadCurPageSubjuctList(startindex, startindex);
+            // Only this one question is loaded, since start and end are the same.
+            LoadCurPageSubjuctList(current, current);
         }
         
         #endregion
